The pumpkin's flicker relies on its light range and on the room it sits in, and it breaks easily. MinStrength and MaxStrength accept any value, including negatives, values above full brightness, NaN or a minimum above the maximum. Update assumes the pumpkin is always inside a room that reports a light level, so it probably throws when there is no such room. A bright room with a low MaxStrength also gives targets above MaxStrength. The glow should stay inside a sane, ordered range in every situation. Default behaviour must not change.

Today MinStrength and MaxStrength are plain auto-properties. The constructor sets them to 0.50 and 1.0, and after that anyone can store anything in them. Update reads them every time the random roll falls under 0.10. It builds a floor from the higher of MinStrength and the room's LightLevel, caps that floor at 0.9, and picks desiredLightStrength somewhere between the floor and MaxStrength. Draw then multiplies PixColor.White by the smoothed lightStrength. Nothing checks whether the numbers going into this are reasonable.

The first gap is the room lookup. Update takes `(Room as CandyRoom).LightLevel` directly. If the pumpkin is not in a CandyRoom, the cast yields null and the property read throws. An inventory item that the player carries, or one placed in some other kind of room, very likely has no CandyRoom at that moment. Whether Update still runs for a carried item depends on the base class, so it is probably reachable. Even if it only happens in rare flows, a crash inside a per-frame update is the worst possible result.

The second gap is the range. The cap of 0.9 only makes sense when MaxStrength is at least 0.9. Take MinStrength 0.5, MaxStrength 0.6 and a room at 0.8. Today min is Math.Min(Math.Max(0.5, 0.8), 0.9) = 0.8, so desiredLightStrength = 0.8 + r * (0.6 − 0.8). That lands between 0.6 and 0.8, always above the maximum the caller asked for. A MaxStrength of 2 makes the overlay colour White * 2, and a negative MinStrength gives a negative tint. A NaN poisons lightStrength through the lerp for good, because NaN never goes away once it is in a running value.

I want the fix to live where the values enter, not scattered through Update. So I turn the two properties into ones backed by private fields. Each setter clamps its value to the range 0 to 1. A NaN is ignored, so the previous value stays, because no meaningful strength can be taken from it. The setters also keep the pair ordered. Raising MinStrength above MaxStrength lifts MaxStrength to match, and lowering MaxStrength below MinStrength pulls MinStrength down, so the most recent assignment always wins. The getters and setters stay public with the same names and types, so existing callers and tests that only read these values still compile and behave the same.

I also considered leaving the properties alone and clamping inside Update each time. That would hide bad settings instead of fixing them, so reading MinStrength back would still report a nonsense value. It would also cost extra work every frame for no gain. Clamping on assignment is cheaper and makes the property tell the truth.

When the range changes at runtime, desiredLightStrength may now lie outside it. It would stay there until the next lucky random roll, and lightStrength would keep drifting toward a forbidden target. The setters therefore also pull desiredLightStrength into the new range. lightStrength itself follows smoothly through the existing lerp, which keeps the flicker free of sudden jumps.

For the room, I add a small helper that returns the CandyRoom's LightLevel. It returns 0 when there is no CandyRoom or when the level is NaN. With 0 the Math.Max against MinStrength simply falls back to MinStrength, which is the natural meaning of "no room light". LightLevel must already be a float or something that converts to one implicitly, since the current expression assigns it into a float without a cast. Reading it into a float local is therefore safe.

In Update, the cap on the floor becomes the smaller of 0.9 and MaxStrength, so the floor can no longer sit above the ceiling. With the default MaxStrength of 1.0 the cap stays 0.9, which keeps the existing behaviour exactly. A room at 0.7 still gives targets from 0.7 to 1.0, as the comment says. I extend that comment to mention the MaxStrength cap and the fallback outside a lit room, so it stays true.

The constructor now sets MaxStrength before MinStrength. With the ordering rule, the old order would briefly lift MaxStrength to 0.5 when MinStrength is set first, before it is put back to 1.0. The final values are identical either way, but setting the ceiling first avoids that needless intermediate state. desiredLightStrength and lightStrength are still initialised to MaxStrength afterwards, so a fresh pumpkin starts at full strength as before.

Worked examples: with the defaults and a room at 0.7, both old and new give a floor of Math.Min(0.7, Math.Min(0.9, 1.0)) = 0.7, so nothing changes. With MaxStrength 0.6, MinStrength 0.5 and a room at 0.8, the new floor is Math.Min(0.8, 0.6) = 0.6. The target becomes 0.6 + r * 0 = 0.6, a steady glow at the maximum instead of an overshoot. With no CandyRoom, the old code throws. The new code uses Math.Max(0.5, 0) = 0.5 as the floor and picks targets from 0.5 to 1.0.

Some edge cases are deliberately left as they are. A MinStrength above 0.9, such as 0.95 with MaxStrength 1.0, still produces a floor of 0.9, because the existing cap keeps some visible flicker and I do not want to change that design. Setting MinStrength to 1.5 now stores 1.0. Since Math.Min(1.0, 0.9) is 0.9, the targets from Update are the same 0.9 to 1.0 as before. Besides the value read back from the property, the setter now also pulls desiredLightStrength to 1.0 at once.

Tests should pin down that the constructor still yields 0.5 and 1.0 and that out-of-range assignments clamp into 0 to 1. They should check that assigning NaN leaves the old value and that crossing assignments keep MinStrength ≤ MaxStrength. They should also check that Update on a pumpkin outside a CandyRoom no longer throws. The existing play tests only read NumCarvedPixels and the action text, so they are unaffected.

@@ -12,12 +12,46 @@
 	{
 		private float desiredLightStrength;
 		private float lightStrength;
+		private float minStrength;
+		private float maxStrength;
 		private PumpkinCarvingUI carvingUI;
 
 		public static Pumpkin Instance { get; private set; }
 		public PixImage OverlayImage { get; private set; }
-		public float MinStrength { get; set; }
-		public float MaxStrength { get; set; }
+		/// <summary>
+		/// Lowest flicker strength, clamped to [0, 1]; NaN is ignored. Raising it above
+		/// MaxStrength raises MaxStrength to match.
+		/// </summary>
+		public float MinStrength {
+			get {
+				return minStrength;
+			}
+			set {
+				if (float.IsNaN (value))
+					return;
+				minStrength = ClampStrength (value);
+				if (maxStrength < minStrength)
+					maxStrength = minStrength;
+				ClampDesiredStrength ();
+			}
+		}
+		/// <summary>
+		/// Highest flicker strength, clamped to [0, 1]; NaN is ignored. Lowering it below
+		/// MinStrength lowers MinStrength to match.
+		/// </summary>
+		public float MaxStrength {
+			get {
+				return maxStrength;
+			}
+			set {
+				if (float.IsNaN (value))
+					return;
+				maxStrength = ClampStrength (value);
+				if (minStrength > maxStrength)
+					minStrength = maxStrength;
+				ClampDesiredStrength ();
+			}
+		}
 		public bool IsCarved {
 			get {
 				return carvingUI.NumCarvedPixels > 0;
@@ -53,8 +87,9 @@
 			}
 			OverlayImage = PixImage.FromColorData (overlayData, Image.Width / PixGame.PixelScale, Image.Height / PixGame.PixelScale);
 
+			// Max first, so setting Min does not briefly pull Max up to it.
+			MaxStrength = 1.0f;
 			MinStrength = 0.50f;
-			MaxStrength = 1.0f;
 			desiredLightStrength = lightStrength = MaxStrength;
 			carvingUI = new PumpkinCarvingUI ();
 		}
@@ -107,13 +142,41 @@
 			base.Update (secondsElapsed);
 
 			if (PixGameBase.Random.Next () < 0.10f) {
-				// The floor is the higher of the room light and MinStrength, capped at 0.9; e.g. a
-				// room at 0.7 gives targets from 0.7 to 1.0.
-				float min = Math.Min (Math.Max (MinStrength, (Room as CandyRoom).LightLevel), 0.9f);
+				// The floor is the higher of the room light and MinStrength, capped at 0.9 and at
+				// MaxStrength; e.g. a room at 0.7 gives targets from 0.7 to 1.0. Outside a lit
+				// room only MinStrength counts.
+				float min = Math.Min (Math.Max (MinStrength, RoomLightLevel ()), Math.Min (0.9f, MaxStrength));
 				desiredLightStrength = min + PixGameBase.Random.Next () * (MaxStrength - min);
 			}
 			// Moves 10% of the way to the target on each update, which smooths the flicker.
 			lightStrength = PixUtil.Lerp (lightStrength, desiredLightStrength, 0.10f);
+		}
+
+		/// <summary>
+		/// Light level of the room the pumpkin sits in, or 0 when it is not in a CandyRoom
+		/// or the room reports NaN.
+		/// </summary>
+		private float RoomLightLevel ()
+		{
+			CandyRoom room = Room as CandyRoom;
+			if (room == null)
+				return 0f;
+			float level = room.LightLevel;
+			if (float.IsNaN (level))
+				return 0f;
+			return level;
+		}
+
+		private static float ClampStrength (float value)
+		{
+			return Math.Min (Math.Max (value, 0f), 1f);
+		}
+
+		// Keeps the flicker target inside the current range after MinStrength or MaxStrength
+		// change, so the light does not drift toward a value that is no longer allowed.
+		private void ClampDesiredStrength ()
+		{
+			desiredLightStrength = Math.Min (Math.Max (desiredLightStrength, minStrength), maxStrength);
 		}
 
 		public override void Draw ()
